A web sign-in can only ever ask for the basic sign-in scopes and Graph user.read, because both the authorize URL and the code redemption fix that set. An application that also needs, say, Mail.Read cannot use this class for it. Let whoever constructs the login supply extra Graph scopes, and request them consistently in both steps. Surrounding spaces, repeats (ignoring case) and the sign-in scopes that are always requested should be tidied away; a null list or a blank entry should be refused. Logins constructed with just tenant, client and secret must behave as today.

The scope set of this flow is fixed in two separate spots. The authorize URL carries a literal holding openid, profile, offline_access and the Graph user.read scope, and the redemption passes an array whose only element is AzureConstants.GraphUserReadScope. Nothing in the constructor or in the CreateAuthorizeUrl signature lets a caller widen either one. An application that wants to read the user's mail after sign-in therefore has no way to say so, even though the rest of the flow would serve it unchanged.

Both halves have to move together. The authorize request is where the user is asked to consent, and the redemption is where the client states which scopes the access token should cover. Widening only the redemption would ask for something the user may never have agreed to. Widening only the URL would leave the redemption naming just user.read, and whether the token then includes the rest would depend on how the service chooses to answer. I want the code to state its intent in both requests.

That decides where the option lives. A scope argument on each of the two methods would be the obvious alternative, but the caller already has to carry state, verifier and redirectUri across the browser round trip, and a scope list would be one more value that could drift between the calls. Scopes describe what the application needs, much like the tenant and client IDs, so they belong to the constructor. Even if a web application builds a fresh AzureWebLogin for the return request, it builds it from the same configuration and both halves agree.

The existing three-argument constructor has to stay, since EntraIdLogin creates the object from TenantID, ClientID and ClientSecret alone. I keep it with the same signature and have it delegate to a four-argument one with an empty sequence. I prefer a second constructor to an optional parameter because already compiled callers keep finding the exact signature they were built against. The checks and their order stay in the body that both constructors share, so a blank tenant ID is still reported first.

The incoming list needs some cleaning, because it probably comes from configuration. I trim each entry, as stray spaces are common there. Repeats are dropped without regard to case, so Mail.Read and mail.read count as one and the first spelling wins. A null or blank entry goes through the same ArgumentValidation helper as the other constructor arguments, and a null list raises ArgumentNullException. Silently skipping a blank would hide a configuration mistake, and an empty list is already a clear way to ask for nothing extra.

The sign-in scopes deserve their own rule. Somebody who lists every scope they know of may well include openid or offline_access. The URL always contains those, and MSAL sends them itself when it redeems a code; some versions of it probably reject them when they are passed explicitly. Dropping them from the extra list avoids both the duplicate and that failure, and loses nothing. To keep the filter and the URL from diverging, I put the three names in one static array and build the URL's scope value from it.

Take a login built with tenant, client and secret only. Today its scope value is openid, profile, offline_access and the user.read scope, separated by single spaces. Under the new lines the three names are joined with the same user.read literal and an empty array, which gives the same string, character for character. The redemption concatenates that empty array to GraphUserReadScope and so still requests that single scope.

Now take a fourth argument holding " Mail.Read ", "mail.read" and "openid". There is no way to pass that at present. With the new constructor the first entry is kept as Mail.Read, the second is a repeat and the third is a sign-in scope, so one extra scope remains. The scope value becomes today's text followed by a space and Mail.Read, and the redemption asks for GraphUserReadScope and Mail.Read.

Two limits are worth stating. An access token is issued for a single resource, so the extra scopes must be Graph scopes like user.read, and both the parameter name and its comment say so. I also do not split an entry that contains an inner space; one entry is meant to be one scope. A caller who repeats user.read gets it twice in the request, which is probably harmless, and I would rather not guess at the equivalence of its short and full spellings.

Tests should pin the unchanged case first: the URL from the three-argument constructor must equal today's for the same inputs. Next comes the mixed list above, checking that Mail.Read appears once, after user.read, and that openid is not repeated. A null list and a list with a blank entry should both throw from the constructor, before any URL is made. The redemption talks to the service, so checking its scopes probably needs a substitute HTTP layer or a manual sign-in.

@@ -3,9 +3,11 @@
  * tenant's authorize URL with the caller's state and S256 code challenge. When the browser returns
  * with a code, RedeemCodeAsync trades it and the matching verifier for an access token, through a
  * confidential client that proves itself with the secret. The caller keeps state and verifier
- * between the two calls and passes the same redirectUri to both.
+ * between the two calls and passes the same redirectUri to both. Additional Graph scopes given to
+ * the constructor are requested in both calls, next to the sign-in scopes and user.read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,8 +22,19 @@
         private readonly string _tenantId;
         private readonly string _clientId;
         private readonly string _clientSecret;
+        private readonly string[] _additionalGraphScopes;
+
+        // Requested in every sign-in, whatever additional scopes are given.
+        private static readonly string[] SignInScopes = { "openid", "profile", "offline_access" };
 
         public AzureWebLogin(string tenantId, string clientId, string clientSecret)
+            : this(tenantId, clientId, clientSecret, Enumerable.Empty<string>())
+        {
+        }
+
+        // additionalGraphScopes holds one Graph scope per entry, e.g. "Mail.Read". Scopes of other
+        // resources do not belong here, since the access token is issued for Graph only.
+        public AzureWebLogin(string tenantId, string clientId, string clientSecret, IEnumerable<string> additionalGraphScopes)
         {
             ArgumentValidation.ThrowIfNullOrWhitespace(tenantId, nameof(tenantId));
             ArgumentValidation.ThrowIfNullOrWhitespace(clientId, nameof(clientId));
@@ -32,6 +45,32 @@
             _tenantId = tenantId.Trim();
             _clientId = clientId.Trim();
             _clientSecret = clientSecret;
+            _additionalGraphScopes = CleanGraphScopes(additionalGraphScopes, nameof(additionalGraphScopes));
+        }
+
+        // Trims the scopes and drops repeats, ignoring case. The sign-in scopes are dropped as well:
+        // the authorize URL always has them, and MSAL sends them itself when it redeems the code.
+        private static string[] CleanGraphScopes(IEnumerable<string> scopes, string parameterName)
+        {
+            if (scopes == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var cleaned = new List<string>();
+            foreach (var scope in scopes)
+            {
+                ArgumentValidation.ThrowIfNullOrWhitespace(scope, parameterName);
+
+                var trimmed = scope.Trim();
+                if (!SignInScopes.Contains(trimmed, StringComparer.OrdinalIgnoreCase)
+                    && !cleaned.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned.ToArray();
         }
 
         public string CreateAuthorizeUrl(string redirectUri, string state, string codeChallenge)
@@ -48,7 +87,9 @@
         ("response_type","code"),
         ("response_mode","query"),
         ("redirect_uri", redirectUri),
-        ("scope","openid profile offline_access https://graph.microsoft.com/user.read"),
+        ("scope", string.Join(" ", SignInScopes
+            .Concat(new[] { "https://graph.microsoft.com/user.read" })
+            .Concat(_additionalGraphScopes))),
         ("state", state),
         ("code_challenge", codeChallenge),
         ("code_challenge_method","S256"),
@@ -78,7 +119,10 @@
                 .WithRedirectUri(redirectUri)
                 .Build();
 
-            var result = await app.AcquireTokenByAuthorizationCode(new[] { AzureConstants.GraphUserReadScope }, code)
+            // The token is requested for the same additional scopes as in the authorize URL.
+            var scopes = new[] { AzureConstants.GraphUserReadScope }.Concat(_additionalGraphScopes);
+
+            var result = await app.AcquireTokenByAuthorizationCode(scopes, code)
                 .WithPkceCodeVerifier(codeVerifier)
                 .ExecuteAsync(cancellationToken);
 
